Every progress report for a background process makes a remote call, even when the status text and the percentage are the same as in the report just before it. A long-running process that reports once per item spends much of its time resending what the server already has. Reports that change nothing should stop costing a round trip when they follow closely on the last one. Any change must still go out at once, every report at 100 percent must still be sent, an unchanged status should still be repeated every few seconds, and a failed report must never count as delivered.

UpdateStatus returns early only for Guid.Empty. For any other id it builds a BackgroundNotificationStatus, resolves an IWebApiClient and calls http.Run, whatever was sent a moment earlier. The guard, the object and the service lookup are cheap; the call through the web API client is almost certainly what costs. It is also the method a worker calls inside its loop, while starting and deleting happen about once per process, so this is the path worth making lighter.

The waste comes from the percentage being an int. Suppose a job walks 10000 items, reports the text "Reconciling" each time and computes i * 100 / 10000. Only the values 0 to 99 occur, each for 100 consecutive items. Today that is 10000 remote calls, of which 9900 carry exactly the content of the one before. If I remember what was last delivered for each process id and compare before sending, the same loop makes 100 calls, plus an occasional repeat wherever one percentage lasts longer than the resend interval. A job that puts the item number into its text gains nothing, because each of its reports really is different.

I considered plain throttling, meaning at most one update per interval whatever its content. That would drop or delay real changes, and a status that is held back needs a timer to deliver it later. Comparing content avoids that: anything different goes out immediately and on the caller's thread, as now. Moving the Guid parsing into fields, or reusing the resolved client, would save very little beside a round trip, and holding on to the client could bypass whatever lifetime the container gives it, so I leave both alone.

Skipping unchanged reports forever would be too strong. The server may treat updates as a sign of life, and another application instance could write to the same process id, in which case my remembered value is no longer what the server holds. I cannot settle either point from this code, so an identical status is sent again once five seconds have passed since the last delivery. That limits any such mismatch to a short window. I measure the age with a running Stopwatch rather than the wall clock, so a clock adjustment cannot stretch it.

Failure needs care. If a call throws, the server may or may not have applied it, so neither the old nor the new value can be trusted. I therefore forget the remembered entry just before http.Run and record the new one only after it returns. Say "Loading" at 10 was delivered and "Loading" at 20 then throws: the next report, whether 10 or 20, finds no entry and is sent. The exception itself still reaches the caller as it does today.

The remembered entries must not pile up. DeleteNotifications drops the entry before its own remote call, so a later update for that id is sent rather than compared with old data. Some processes may never be deleted, so I also keep nothing for a percentage of 100 or more. ReconciliationWorkflowNotificationHelper reports a cancellation at 100, which suggests that value marks the end. The effect is that such reports always go out, even repeated ones. A process abandoned below 100 and never deleted still leaves one small entry behind, which I accept.

The methods are static and different processes can report in parallel, so the store is a ConcurrentDictionary and its entries are not changed once stored. Two threads reporting for the same id can still finish in a different order from the server's. That race already decides which status wins today, and here a wrong entry matters for at most the interval. A lock held across a remote call would be a worse trade.

With a fake client, a test should pin down that "Loading" at 42 sent twice in a row gives one call where it gives two today, and that changing only the text or only the number gives a second call. It should also cover two reports at 100 giving two calls, a repeat after a throwing call being sent, and a repeat after deletion being sent. The resend after five seconds needs a real wait, since the clock is private. Signatures stay as they are, so existing callers compile unchanged.

@@ -3,10 +3,13 @@
  * ServiceLocator on each call. StartNotifications registers a named process with its first status
  * and the allowed roles, and returns a Guid for it. UpdateStatus and DeleteNotifications take that
  * Guid, so they are called after a start. Both skip the remote call when the id is Guid.Empty.
+ * UpdateStatus also skips it when the same status and percentage were delivered moments ago.
  */
 using Valnonex.Hosting.Contracts.DependencyResolver;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -24,6 +27,25 @@
             new Guid("B98CA363-AE4E-41F5-92D6-8F240C4233E4") //LicenseManager Administrators
         };
 
+        /// <summary>
+        /// An unchanged status is sent again once the last delivery is at least this old.
+        /// </summary>
+        private static readonly TimeSpan UnchangedStatusResendInterval = TimeSpan.FromSeconds(5);
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Last delivered status of each process that is below 100 percent and not deleted.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SentStatus> LastSentStatuses = new ConcurrentDictionary<Guid, SentStatus>();
+
+        private sealed class SentStatus
+        {
+            public string Status { get; set; }
+            public int ProgressPercentage { get; set; }
+            public TimeSpan SentAt { get; set; }
+        }
+
         public static Guid StartNotifications(string name, string startStatus)
         {
             var http = ServiceLocator.Current.GetInstance<IWebApiClient>();
@@ -34,6 +56,15 @@
         public static void UpdateStatus(Guid processId, string status, int progressPercentage)
         {
             if (processId == Guid.Empty)
+            {
+                return;
+            }
+
+            SentStatus lastSent;
+            if (LastSentStatuses.TryGetValue(processId, out lastSent)
+                && lastSent.Status == status
+                && lastSent.ProgressPercentage == progressPercentage
+                && Clock.Elapsed - lastSent.SentAt < UnchangedStatusResendInterval)
             {
                 return;
             }
@@ -49,7 +80,21 @@
 
             var http = ServiceLocator.Current.GetInstance<IWebApiClient>();
 
+            // If the call throws, it is unknown which status the server holds, so forget the old one first.
+            LastSentStatuses.TryRemove(processId, out lastSent);
+
             http.Run(new Guid("1b94e350-1269-cd98-2c68-08de28ff79e3"), new[] { new Argument("backgroundNotificationStatus", backgroundNotificationStatus) });
+
+            // Finished processes are not remembered, so their entries do not pile up.
+            if (progressPercentage < 100)
+            {
+                LastSentStatuses[processId] = new SentStatus
+                {
+                    Status = status,
+                    ProgressPercentage = progressPercentage,
+                    SentAt = Clock.Elapsed
+                };
+            }
         }
 
         public static void DeleteNotifications(Guid processId)
@@ -61,6 +106,9 @@
 
             var http = ServiceLocator.Current.GetInstance<IWebApiClient>();
 
+            SentStatus lastSent;
+            LastSentStatuses.TryRemove(processId, out lastSent);
+
             http.Run(new Guid("20701e19-f7a3-c8f1-87ee-08dd0eb1eada"), new[] { new Argument("processId", processId) });
         }
     }
